Choosing one of the three type nodes in the controller tree leaves the reader grid empty, because it looks for readers attached to the type itself. To review a whole type, an operator has to open each controller in turn.

A type node should list the readers of all controllers beneath it, in tree order, and show which controller each belongs to. Editing a reader from that list must open it under its own controller. After an add or edit the current reader should stay current, and after a delete a neighbouring one should be, so that a long list keeps its place.

The reader grid is driven by one string, sSelectDeviceID. When a tree node is selected, the handler copies the node's Name into that field and reloads, and the query compares DeployDevice_ID with it. For a controller node that is right, because the key is a DeployDevice_Id. For a type node the key is one of "DoorType1" to "DoorType3", and the comparison is made all the same.

The existing comment admits as much: choosing a group queries readers whose DeployDevice_ID equals the group key. Readers are saved under controllers, so in practice that should match nothing. The three top nodes of the tree therefore lead to an empty grid, which looks the same as a type that has no readers at all.

Take a type node "DoorType2" with two controllers, keys A1 and B7, where A1 has readers 1 and 2 and B7 has reader 1. Today the condition becomes DeployDevice_ID='DoorType2' and none of the three rows comes back. With the new lines it becomes DeployDevice_ID IN ('A1','B7') and all three do. Choosing A1 itself gives IN ('A1'), which selects exactly what the equality selects now.

So I want the selection to resolve to a list of controller nodes instead of one key. A node without a parent is a type node and contributes its children; any other node contributes itself. I keep the TreeNode objects and not bare keys, because the node carries both the key and the display name, and both are needed later. sSelectDeviceID and sSelectDeviceName keep being set as they are.

One alternative is to run the present query once per controller and append the results. That keeps the SQL identical, but costs a round trip per controller every time the grid reloads. Joining DeployDevice in the query is not an option I trust, since the tables probably live on separate connections: the field helper is documented as serving both. A single IN list built from the tree needs neither, with the quotes in each key doubled as they are now.

A type with no controllers needs care. An empty IN list is not valid SQL, and skipping the query would leave the grid without a table of the right shape. I fall back to the selected key in that case, so an empty "DoorType3" issues IN ('DoorType3'), equivalent to today's condition, and the grid stays bound to an ordinary result.

Order matters once several controllers share a list. The query orders by FaceReader_No, so the example could arrive as A1 number 1, B7 number 1, A1 number 2, with the controllers interleaved. I regroup the rows in memory by walking the controllers in tree order and importing each one's rows, which yields A1 1, A1 2, B7 1 and preserves number order inside each controller. A single controller skips this step and keeps the order the query gives.

Matching a row to its node in memory is slightly different from matching it in the database. Many collations ignore case and trailing blanks, while a plain string comparison does not. I compare with trailing blanks trimmed and case ignored, and any row that still finds no node is placed at the end of the list instead of being dropped. When only one controller was queried there is nothing to compare, and every row belongs to it.

The operator also has to see whose reader a row is, since two controllers can both have a reader number 1. I add a grid column for this, filled in CellFormatting from the matching node's text. Putting the name into the DataTable would also work, but a grid that generates its columns could then show it a second time. The heading is the chosen type's own text, already localized, so no new caption is needed. The column is visible only while a type is chosen, and I insert it after the translation calls so they do not touch it.

The edit handler is where a mixed list would do real harm. It fills Deploydevicename and Objid from the selected node, which is correct only while the selected node is the reader's controller. From a type node the dialog would receive "DoorType2" as the controller key, and saving could attach the reader to the type. I take both values from the reader's own node instead. For B7's reader in the example that gives B7 and its name; with B7 itself selected the values are the same as today. If no node matches, the handler shows the existing reader_unselectdevice message and opens nothing.

Reloading also needs to respect position. Every reload binds a fresh view, so the grid falls back to its first row, which is tolerable for a few readers under one controller but tiresome in a list covering a whole type. I pass the reload the key that should be current afterwards: the present reader after Add and Edit, and the next one, or the previous one when the last is deleted, after Delete. Choosing a tree node passes an empty key and starts at the top. This applies to single controllers too, which is a visible but welcome difference.

That restoration moves the current cell while the grid is being rebound, and both steps can raise SelectionChanged. Each of those would load the employees, possibly for a row that is only current in passing. A flag held through the rebinding makes the handler return early, and the explicit doLoadFGCard call at the end then loads the final reader once. The flag is cleared in a finally block, so a binding failure cannot leave row changes permanently ignored.

The rest of the program is barely affected. The main form constructs the control and subscribes to onAppCall and d_callbacktoparent, and neither the events nor the constructor change. Delete works on the reader's own key, so it behaves the same from either kind of node.

A test should pin down the example: the type node lists A1 1, A1 2, B7 1 with the controller column visible, while A1 alone lists its two readers with the column hidden. Editing B7's reader from the type list must pass B7 as Objid. Deleting A1's reader 2 must leave B7's reader 1 current, and deleting the only reader must leave an empty grid without an error. A type without controllers should also be chosen once, to confirm that the fallback query runs.

@@ -1,9 +1,11 @@
 /*
  * Manages BrilaLor face readers from a three-pane screen: a tree of controllers grouped under
- * three type nodes, a grid of the FaceReader rows under the chosen controller, and a grid of the
- * Face_User employees held by the chosen reader. Choosing a tree node stores its key and text in
- * sSelectDeviceID and sSelectDeviceName, then reloads the reader grid, which in turn reloads the
- * user grid. Changing the reader row also reloads the user grid. Toolbar handlers open the setup
+ * three type nodes, a grid of the FaceReader rows under the chosen controller, or under every
+ * controller of the chosen type node, and a grid of the Face_User employees held by the current
+ * reader. Choosing a tree node stores its key and text in sSelectDeviceID and sSelectDeviceName
+ * and the controllers it stands for in lstController, then reloads the reader grid, which in turn
+ * reloads the user grid. While a type node is chosen, an extra column names the controller of each
+ * reader. Changing the reader row also reloads the user grid. Toolbar handlers open the setup
  * or parameter dialogs, or pass requests to the host through onAppCall or d_callbacktoparent, or
  * delete rows, then reload the affected grid. The toolbar handlers are attached only in the Load
  * handler, so buttons do nothing until the control has loaded.
@@ -49,7 +51,8 @@
         /// </summary>
         private CDBHelper _dbHelper = new CDBHelper();
         /// <summary>
-        /// Text of the last tree node selected; passed to the setup dialog as the controller name.
+        /// Text of the last tree node selected; passed to the setup dialog as the controller name
+        /// when a reader is added. Editing takes the name from the reader's own controller.
         /// </summary>
         private string sSelectDeviceName = "";
         /// <summary>
@@ -57,10 +60,24 @@
         /// "DoorType1" to "DoorType3" for a group node; empty until the first selection.
         /// </summary>
         private string sSelectDeviceID = "";
+        /// <summary>
+        /// True while the last tree node selected is a group node.
+        /// </summary>
+        private bool bSelectGroup = false;
+        /// <summary>
+        /// The controller nodes whose readers are listed: the selected controller alone, or all
+        /// controllers of the selected group in tree order. Empty for a group without controllers.
+        /// </summary>
+        private List<TreeNode> lstController = new List<TreeNode>();
+        /// <summary>
+        /// True while the reader grid is being bound again; its selection events are ignored then.
+        /// </summary>
+        private bool bLoadingReader = false;
 
         private TreeView tvFPReader;
         private PelvobexFunctionKey pelvobexFunctionKey2;
         private PelvobexDataGridView dgvFPReader;
+        private DataGridViewTextBoxColumn colController;
         private PelvobexFunctionKey pelvobexFunctionKey1;
         private PelvobexDataGridView dgvFPCard;
 
@@ -102,6 +119,15 @@
             this.dgvFPReader.Name = "dgvFPReader";
             this.dgvFPReader.MultiSelect = false;
             this.dgvFPReader.SelectionChanged += new EventHandler(this.dgvFPReader_SelectionChanged);
+            this.dgvFPReader.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvFPReader_CellFormatting);
+            // Not bound to a field: dgvFPReader_CellFormatting supplies the text. The column joins
+            // the grid in the Load handler, after the translated columns.
+            this.colController = new DataGridViewTextBoxColumn();
+            this.colController.Name = "colController";
+            this.colController.ReadOnly = true;
+            this.colController.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.colController.Width = 160;
+            this.colController.Visible = false;
             this.dgvFPCard.Name = "dgvFPCard";
             pnlReader.Name = "pnlReader";
             pnlReader.Dock = DockStyle.Top;
@@ -156,6 +182,55 @@
             get { return dgvFPReader.CurrentRow == null ? null : ((DataRowView)dgvFPReader.CurrentRow.DataBoundItem).Row; }
         }
 
+        /// <summary>
+        /// FaceReader_Pkey of a row of the reader grid, which must be bound to a DataView.
+        /// </summary>
+        private string readerKeyOf(DataGridViewRow dgrReader)
+        {
+            return ((DataRowView)dgrReader.DataBoundItem).Row["FaceReader_Pkey"].ToString();
+        }
+
+        /// <summary>
+        /// Key of the current reader, or empty when there is none.
+        /// </summary>
+        private string currentReaderKey
+        {
+            get { return dgvFPReader.CurrentRow == null ? "" : readerKeyOf(dgvFPReader.CurrentRow); }
+        }
+
+        /// <summary>
+        /// Key of the reader below the current one, or above it when the current one is the last;
+        /// empty when there is no other reader.
+        /// </summary>
+        private string neighbourReaderKey
+        {
+            get
+            {
+                if (dgvFPReader.CurrentRow == null) return "";
+                int iRow = dgvFPReader.CurrentRow.Index;
+                iRow = iRow + 1 < dgvFPReader.Rows.Count ? iRow + 1 : iRow - 1;
+                return iRow < 0 ? "" : readerKeyOf(dgvFPReader.Rows[iRow]);
+            }
+        }
+
+        /// <summary>
+        /// The tree node of the controller a listed reader belongs to, or null when none of the
+        /// controllers in lstController has its key.
+        /// </summary>
+        private TreeNode getControllerNode(DataRow drReader)
+        {
+            // With a single controller queried, every listed reader is its own.
+            if (lstController.Count == 1) return lstController[0];
+            // The database may match keys regardless of case and trailing blanks, so the same is
+            // allowed here.
+            string sKey = drReader["DeployDevice_ID"].ToString().TrimEnd();
+            foreach (TreeNode node in lstController)
+            {
+                if (string.Equals(node.Name.TrimEnd(), sKey, StringComparison.OrdinalIgnoreCase)) return node;
+            }
+            return null;
+        }
+
         //參數設定
         private void pelvobexFunctionKey2_DotsbCust2(object sender, EventArgs e)
         {
@@ -200,23 +275,31 @@
             frmFaceSetupBrilaLor fmSetup = new frmFaceSetupBrilaLor(fpprofile);
             fmSetup.ShowDialog();
             // Reloads after the dialog closes whatever its result, so a saved reader appears at
-            // once.
-            doLoadFPReader();
+            // once. The reader that was current stays current.
+            doLoadFPReader(currentReaderKey);
         }
 
         private void pelvobexFunctionKey2_DotsbEdit(object sender, EventArgs e)
         {
             DataRow dr = currentReader;
             if (dr == null) return;
+            // The controller comes from the reader and not from the tree selection, which may be a
+            // group node whose key must never reach the setup dialog.
+            TreeNode nodeController = getControllerNode(dr);
+            if (nodeController == null)
+            {
+                MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("reader_unselectdevice", clHQMSInfo.CurrentUICulture));
+                return;
+            }
             FaceProfile fpprofile = new FaceProfile();
-            fpprofile.Deploydevicename = sSelectDeviceName;
-            fpprofile.Objid = sSelectDeviceID;
+            fpprofile.Deploydevicename = nodeController.Text;
+            fpprofile.Objid = nodeController.Name;
             // Unlike Add, the profile also carries the chosen reader's key in Deployconntype,
             // alongside the controller name and key.
             fpprofile.Deployconntype = dr["FaceReader_Pkey"].ToString();
             frmFaceSetupBrilaLor fmSetup = new frmFaceSetupBrilaLor(fpprofile);
             fmSetup.ShowDialog();
-            doLoadFPReader();
+            doLoadFPReader(currentReaderKey);
         }
 
         private void pelvobexFunctionKey2_DotsbDelete(object sender, EventArgs e)
@@ -237,7 +320,8 @@
             // Both deletes run as one transaction, removing the reader row and every Face_User row
             // that refers to it.
             _dbHelper.ExecuteNonQueryTransaction(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, xCmm);
-            doLoadFPReader();
+            // The grid still shows the deleted reader here, so its neighbour can be looked up.
+            doLoadFPReader(neighbourReaderKey);
         }
 
         //removes the selected employees from the reader's list.
@@ -317,31 +401,120 @@
             // no node is selected when loading ends.
             LanguageTransDic.doTransColumns(this, dgvFPReader, "FaceReader_Name", "FaceReader_No", "FaceReader_IP", "FaceReader_Port");
             LanguageTransDic.doTransColumns(this, dgvFPCard, "Emp_No", "Emp_CName", "Card_Id", "Face_UserId");
+            dgvFPReader.Columns.Insert(0, colController);
             BindDeviceTree();
         }
 
         private void tvFPReader_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Group nodes also set the key, so choosing a group queries readers whose
-            // DeployDevice_ID equals that group key.
+            // Group nodes also set the key, but stand for all the controllers below them; only the
+            // group nodes have no parent.
             sSelectDeviceID = e.Node.Name;
             sSelectDeviceName = e.Node.Text;
-            doLoadFPReader();
-        }
-
-        private void doLoadFPReader()
-        {
-            // Only rows with ReaderType_Id 'BrilaLor', ordered by reader number; the key's quotes
-            // are doubled for the literal.
-            string strSQL = "SELECT * FROM FaceReader where DeployDevice_ID='" + sSelectDeviceID.Replace("'", "''") + "' and ReaderType_Id='BrilaLor' order by FaceReader_No";
-            dgvFPReader.DataSource = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, strSQL).DefaultView;
-            // Called explicitly so the user grid is refreshed even when the new reader list leaves
-            // the selection unchanged or empty.
+            bSelectGroup = e.Node.Parent == null;
+            lstController.Clear();
+            if (bSelectGroup)
+            {
+                foreach (TreeNode node in e.Node.Nodes) lstController.Add(node);
+                // The group's own text, already localized, heads the column of its controllers.
+                colController.HeaderText = e.Node.Text;
+            }
+            else
+            {
+                lstController.Add(e.Node);
+            }
+            doLoadFPReader("");
+        }
+
+        /// <summary>
+        /// Lists the readers of the controllers in lstController and makes the reader with the
+        /// given key current; with an empty or unknown key the grid starts at its first row.
+        /// </summary>
+        private void doLoadFPReader(string sReaderKey)
+        {
+            // Each key's quotes are doubled for the literal. Without any controller the selected
+            // key itself is queried, so the list is never empty and the grid still gets a table.
+            string sKeys = "";
+            foreach (TreeNode node in lstController)
+            {
+                if (sKeys.Length > 0) sKeys += ",";
+                sKeys += "'" + node.Name.Replace("'", "''") + "'";
+            }
+            if (sKeys.Length == 0) sKeys = "'" + sSelectDeviceID.Replace("'", "''") + "'";
+            // Only rows with ReaderType_Id 'BrilaLor', ordered by reader number.
+            string strSQL = "SELECT * FROM FaceReader where DeployDevice_ID IN (" + sKeys + ") and ReaderType_Id='BrilaLor' order by FaceReader_No";
+            DataTable dtReader = _dbHelper.ExecuteQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, strSQL);
+            if (lstController.Count > 1) dtReader = sortByController(dtReader);
+            // Binding and moving the current row both raise SelectionChanged; the flag keeps them
+            // from loading the employees of rows that are current only in passing.
+            bLoadingReader = true;
+            try
+            {
+                colController.Visible = bSelectGroup;
+                dgvFPReader.DataSource = dtReader.DefaultView;
+                selectReader(sReaderKey);
+            }
+            finally
+            {
+                bLoadingReader = false;
+            }
+            // Called explicitly, once, for whichever reader is current now, or for none.
             doLoadFGCard();
         }
 
+        /// <summary>
+        /// Copies the readers into a new table, controller by controller in tree order. Within one
+        /// controller the order of the query stays; readers matching no node come last.
+        /// </summary>
+        private DataTable sortByController(DataTable dtReader)
+        {
+            DataTable dtSorted = dtReader.Clone();
+            foreach (TreeNode node in lstController)
+            {
+                foreach (DataRow r in dtReader.Rows)
+                {
+                    if (getControllerNode(r) == node) dtSorted.ImportRow(r);
+                }
+            }
+            foreach (DataRow r in dtReader.Rows)
+            {
+                if (getControllerNode(r) == null) dtSorted.ImportRow(r);
+            }
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Makes the reader with the given key current; does nothing when it is not listed.
+        /// </summary>
+        private void selectReader(string sReaderKey)
+        {
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn colFirst = dgvFPReader.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (sReaderKey.Length == 0 || colFirst == null) return;
+            foreach (DataGridViewRow dgrReader in dgvFPReader.Rows)
+            {
+                if (readerKeyOf(dgrReader) != sReaderKey) continue;
+                dgvFPReader.CurrentCell = dgrReader.Cells[colFirst.Index];
+                return;
+            }
+        }
+
+        private void dgvFPReader_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Fills the controller column with the node text, or with the bare key when the
+            // reader's controller is not in the tree selection.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex != colController.Index) return;
+            DataRowView drv = dgvFPReader.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null) return;
+            TreeNode node = getControllerNode(drv.Row);
+            e.Value = node == null ? drv.Row["DeployDevice_ID"].ToString() : node.Text;
+            e.FormattingApplied = true;
+        }
+
         private void dgvFPReader_SelectionChanged(object sender, EventArgs e)
         {
+            // doLoadFPReader loads the employees itself when it has finished.
+            if (bLoadingReader) return;
             doLoadFGCard();
         }
 
